The package selector keeps what each tab has loaded. The suggestions and browse lists are dropped only when the element changes, browse also on a mode change, while the elements list, the rites list and the full hymn and collect trees stay for the life of the control. Content added meanwhile never shows up there. Let the user press F5 inside the selector to load the current tab afresh, and let host code ask for the same. On the search tab, repeat a search only if results exist. A hymn or collect tree whose building breaks off must not be kept as complete.

The selector holds one node collection per tab, and the comment over those fields states the contract: a null cache makes the matching Show method run a fresh search, anything else is reused. That is good for speed, but it leaves the question of when a cache stops being valid. The same comment gives only two answers. Suggestions and browse are cleared when the element changes, and browse again when the mode changes. The elements and rites collections are not mentioned, so once filled they stay.

The full hymn and collect trees go one step further. Their comment says they are built once and never cleared, so even when browseNodes is dropped on a change of element, the next browse gets the same allHymns or allCollects object back. Clearing browseNodes alone therefore brings nothing new to the screen. Anyone who adds content while the selector is alive probably has to get a new control, most likely by reopening the window, before it appears.

The need is a way to say "load this tab again". The existing contract already supplies most of the mechanism: set the cache of the tab to null and call its Show method, which then starts a search. I want to use exactly that path and not build nodes in a second place, so the refreshed content comes from the same code as the first load, with the same progress reporting.

I consider clearing the caches automatically when the data changes, but that needs change notifications from the modules, the hymnals and the user's own elements, and I would have to check whether any exist. Dropping the caches every time a tab is opened is simpler, yet it throws away the benefit of the stored trees, which report progress precisely because they can be long to build. An explicit request costs nothing until someone asks for it, and F5 is the key people already try for this.

For the entry points I choose a public RefreshCurrentTab next to Search, so a host window can call it after it has changed something, and an override of OnPreviewKeyDown in the control itself. The preview event tunnels down through the control to the focused child, so the key works whether the focus is in the tree, in the search box or in another child. The handler needs no new markup. F5 with a modifier is left alone, and an event that is already handled is left alone too. If the application binds plain F5 at window level, that binding still has to be checked, because the control now marks the key as handled while the focus is inside it.

Holding the key down deserves a thought. Windows sends repeated key-down events, and each would start another rebuild of a possibly large tree. I check IsRepeat, so that one press gives one refresh, but the repeats are still marked handled so they do not leak on to something else.

Each tab needs its own treatment. Elements, suggestions and rites are plain: null the field, call the Show method. Browse has to null browseNodes and also both allHymns and allCollects, otherwise the rebuilt browse list would be the old tree again. I drop both trees even though only one is on show, because a changed hymnal may affect hymns and collects alike, and the other is simply built at its next use. In add mode ShowBrowse refills the liturgy drop-down by itself, so calling it is enough there.

Search is different, since its Show method only displays the last result. Refreshing there has to call DoSearch directly. If no result is stored, pressing F5 should not suddenly run a search the user never asked for, so I test searchNodes first. When a result exists, the repeated search uses whatever the search box holds at that moment, which is also what pressing the search button would do.

Making the two big trees clearable exposes a weakness in how they are built. GetAllHymns assigns an empty collection to allHymns first and adds to the field group by group. If a refresh sets the field to null while a build is under way, the next Add would hit a null reference. Whether DoSearch lets key input through during a build still has to be checked, but I do not want correctness to hang on that. So both methods collect into a local and set the field only once the loop is complete.

That also settles a case which exists today. Take two hymnals, and suppose reading the second one throws. Under the present lines allHymns already holds the first hymnal's group, so the next call finds it non-null and returns one group as though it were everything. With the local, the field stays null after the failure, the next call starts over, and once the cause is gone it returns two groups. GetAllCollects has the same shape and gets the same treatment.

For the refresh itself, take a catalogue with one hymnal when a hymn element is first browsed. allHymns then holds one group. A second hymnal with hymns arrives. Today every later browse returns the stored tree with one group, whatever hymn element is chosen. With the new lines F5 on the browse tab clears browseNodes and allHymns, ShowBrowse finds no cache and starts a search, and the tree is built with two groups. Without a press of F5 the stored tree is still reused, so ordinary browsing stays as quick as before.

A test should pin down that a refresh on the browse tab in edit mode yields a newly built tree, that a refresh on the rites tab leaves the elements cache in place, that F5 on the search tab with no stored result starts no search, and that an exception midway leaves allHymns null. The comments over the cache fields have to change as well, since "never cleared" stops being true, and the header comment should mention the key.

@@ -8,7 +8,8 @@
  * nodes for the current tab and keeps them in that tab's cache. Selecting a node sets
  * SelectedObject and raises ObjectSelected, while a double-click or the context menu item raises
  * ObjectDoubleClicked. For reading elements, a free-text box is parsed into a new reading package
- * on the element.
+ * on the element. Pressing F5 anywhere in the control, or calling RefreshCurrentTab, drops the
+ * nodes cached for the current tab and loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         /// Per-tab caches filled by treeResults_Search; a null cache makes the matching Show method
         /// run a fresh search instead of reusing nodes. The suggestions and browse caches are
         /// cleared when the element changes, and the browse cache also when the mode changes.
+        /// RefreshCurrentTab clears the cache of the tab on show, except for search results,
+        /// which are replaced when the repeated search delivers.
         /// </summary>
         private ITreeNodeCollection elementsNodes = null;
         private ITreeNodeCollection suggestionsNodes = null;
@@ -56,8 +59,9 @@
         private ITreeNodeCollection browseNodes = null;
         private ITreeNodeCollection ritesNodes = null;
         /// <summary>
-        /// Full hymn and collect trees, built once by GetAllHymns and GetAllCollects and never
-        /// cleared, so every later browse reuses them without touching the progress bar.
+        /// Full hymn and collect trees, built by GetAllHymns and GetAllCollects and kept until
+        /// RefreshCurrentTab clears them on the browse tab, so every browse in between reuses
+        /// them without touching the progress bar.
         /// </summary>
         private TreeNodeCollection allHymns = null;
         private TreeNodeCollection allCollects = null;
@@ -295,12 +299,64 @@
         } // Search
         
         /// <summary>
+        /// Loads the current tab again from the underlying data, so that content added since the
+        /// tab was first shown appears. The caches of the other tabs are left as they are.
+        /// </summary>
+        public void RefreshCurrentTab() {
+            switch (SearchMode) {
+                case SearchMode.Elements:
+                    elementsNodes = null;
+                    ShowElements();
+                    break;
+                case SearchMode.Suggestions:
+                    suggestionsNodes = null;
+                    ShowSuggestions();
+                    break;
+                case SearchMode.Search:
+                    // Only a search that has delivered results is repeated; a refresh never
+                    // starts a first search on its own.
+                    if (searchNodes != null) {
+                        treeResults.DoSearch();
+                    } // if
+                    break;
+                case SearchMode.Browse:
+                    // The full trees must go as well, or the browse list would be the old tree
+                    // again. The one not needed now is rebuilt at its next use.
+                    browseNodes = null;
+                    allHymns = null;
+                    allCollects = null;
+                    ShowBrowse();
+                    break;
+                case SearchMode.Rites:
+                    ritesNodes = null;
+                    ShowRites();
+                    break;
+            } // switch
+        } // RefreshCurrentTab
+        
+        /// <summary>
         /// Opens on the elements tab once the XAML has been loaded.
         /// </summary>
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
             ShowElements();
         } // OnInitialized
+        
+        /// <summary>
+        /// Plain F5 refreshes the current tab wherever the focus is inside the control. Holding
+        /// the key down refreshes only once; the repeats are swallowed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5 ||
+                e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            } // if
+            if (!e.IsRepeat) {
+                RefreshCurrentTab();
+            } // if
+            e.Handled = true;
+        } // OnPreviewKeyDown
         
         /// <summary>
         /// Reads and writes the tab of the current mode. For example, after browsing in add mode
@@ -726,7 +782,8 @@
         /// </summary>
         private ITreeNodeCollection GetAllHymns(IProgress e) {
             if (allHymns is null) {
-                allHymns = new TreeNodeCollection();
+                // Collected locally, so that the field only ever holds a complete tree.
+                TreeNodeCollection hymnNodes = new TreeNodeCollection();
                 TreeNode node = null;
                 int max = 0;
                 foreach (Hymnal hymnal in Globals.Hymnals) {
@@ -743,9 +800,10 @@
                         node.Nodes.AddUsingPath(new TreeNode(new HymnPackageLink(hymn)), string.Empty);
                     } // foreach
                     if ((node != null) && (node.Nodes.Count > 0)) {
-                        allHymns.Add(node);
+                        hymnNodes.Add(node);
                     } // if
                 } // foreach
+                allHymns = hymnNodes;
             } // if
             return allHymns;
         } // GetAllHymns
@@ -756,7 +814,8 @@
         /// </summary>
         private ITreeNodeCollection GetAllCollects(IProgress e) {
             if (allCollects is null) {
-                allCollects = new TreeNodeCollection();
+                // Collected locally, so that the field only ever holds a complete tree.
+                TreeNodeCollection collectNodes = new TreeNodeCollection();
                 TreeNode node = null;
                 int max = 0;
                 foreach (Hymnal hymnal in Globals.Hymnals) {
@@ -773,9 +832,10 @@
                         node.Nodes.AddUsingPath(new TreeNode(new CollectPackageLink(collect)), string.Empty);
                     } // foreach
                     if ((node != null) && (node.Nodes.Count > 0)) {
-                        allCollects.Add(node);
+                        collectNodes.Add(node);
                     } // if
                 } // foreach
+                allCollects = collectNodes;
             } // if
             return allCollects;
         } // GetAllCollects
